When a user picks an extra accessory for a room and no unit of it can be created, in the room's own range or the default one, the room still ends up with a type entry for that accessory, and possibly for its group. The room then claims something it does not contain, and the accessory is no longer offered next time.

An accessory that yields nothing should leave the room's type entries as they were, including when its kind is not one we handle. If at least one unit is created, nothing should change. Saving and closing stay as today.

Validation writes to the room in two stages for each picked row. It first records what kinds of accessory the room has, by adding to `WiringAccessoriesItemTypes`, and then tries to create the units themselves. The first stage is unconditional while the second can fail, and nothing links the two. That gap is the whole problem.

The socket branch shows it most directly. The type entry goes in before the loop, and inside the loop a socket joins `WiringAccessoriesItems` only when `isGenerated` is true after one or two attempts. If both attempts fail for every unit, the list of items receives nothing, yet the type entry stays. The comment beside that entry says children whose id is among the room's types are left out when the screen is built, so the leftover entry also hides the accessory from the user who would want to try again.

The lighting, heating and specialized circuit branches share the weakness in a slightly different form. Each calls its service method, treats null as "not added", and calls again with `isDefaultWiringAccesoriesRangeUsed: true`. The result of that second call is thrown away, so the code cannot know that a unit failed altogether. I read a null from the retry the same way as a null from the first call, since it is the same method; that is probably right, but worth confirming in the service.

The group entry has the same flaw one level up. It is added when the room lacks it, before anything is known about the child. An input type with no case in the switch gets only that group entry, so the room gains a group with nothing from this row beneath it. I want the same rule there: a row that creates nothing leaves the types alone.

The tempting alternative is to add the type entries only after a unit has been created. I decide against it because every service call receives `_room`, and today the room already carries both entries at that moment. The service may well look at them, for instance to place an item under its type. Keeping the order and withdrawing the entries on failure means a successful row runs against exactly the same room state as now.

Another option is to be more lenient when the list is built, and offer a child again if the room has its type but no items. That would treat the symptom and still save a misleading entry with the project, where other screens could pick it up. Correcting the write is the smaller and more honest fix.

So each row gets a flag, `isAnyItemCreated`, which starts false and turns true on the first real success. Each branch keeps its own type entry in a local, and once the loop ends with the flag still false it removes that entry. The four branches build different classes, so a local per branch keeps the types concrete and lets me remove precisely the object that was added instead of searching by id. The group is held in `addedGroup`, which is null unless this row is the one that added it.

Take a socket row with a quantity of 2 in a room that lacks both the child and its group, where all attempts fail. Under the present lines the generator is called four times, `WiringAccessoriesItems` gains nothing, and `WiringAccessoriesItemTypes` gains two entries. Under the new lines the same four calls happen, the flag stays false, the socket entry is removed and then the group, so the types are what they were before the row. With a lighting row of quantity 3 where only the second unit succeeds, both versions keep the type entry and the group, because one success is enough.

Groups shared by several rows need care. If the first child of group G fails and the second succeeds, the first row adds G and takes it back, and the second finds it missing and adds it again. If the first succeeds and the second fails, the second row finds G present, its `addedGroup` stays null, and G survives. A group the room had before validation is never touched, for the same reason.

Folding the two service calls into one condition with `||` keeps their behaviour: the default-range call still runs only when the first returns null, and with the same arguments. The one new demand on the room is `Remove` on the type collection. It normally finds its target by equality, so if these entries define equality by something like an unset key, a different entry could match; I need to check that they compare by reference or by something distinctive.

Some comments become untrue and have to follow: the ones saying that the retry's result is ignored or not checked, the one about unhandled input types adding the group entry, and the one on two children of group G. The summary at the top also speaks of every non-zero quantity becoming room entries, so it should mention the exception. The save and the close run after the loop regardless, and `InventoryViewModel` simply awaits the navigation, so it needs no change.

Tests should use a service double that refuses everything and assert, for each of the five handled input types, that the room's types are unchanged after `ValidateCommand`. Further cases should cover a single success among several units, success only on the default range, an input type without a branch, and two rows of one group in both failure orders. One last case should pin that a group already in the room stays there when its new child cannot be created.

@@ -5,7 +5,8 @@
  * type is Mat. Each header is followed by that group's enabled children that the room does not
  * already have. While the view is visible, quantity-change messages can raise a warning.
  * ValidateCommand turns every non-zero quantity into room entries through
- * IWiringAccessoriesService, saves the project and closes the view.
+ * IWiringAccessoriesService, saves the project and closes the view. A row for which nothing can
+ * be created leaves the room's type entries as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -230,32 +231,38 @@
             foreach (var additionalItem in availableRooms)
             {
                 // The parent group's entry is added only if the room lacks it. For two picked
-                // children of group G, the first adds G and the second finds it already there.
+                // children of group G, the first adds G and the second finds it already there,
+                // unless the first created nothing and G was taken out again.
+                WiringAccessoriesItemGroup addedGroup = null;
                 if (!_room.WiringAccessoriesItemTypes.Any(item => item.IdWiringAccessoriesItem == additionalItem.ParentWiringAccessoriesItem.Id))
                 {
-
-                    _room.WiringAccessoriesItemTypes.Add(new WiringAccessoriesItemGroup
+                    addedGroup = new WiringAccessoriesItemGroup
                     {
                         IdWiringAccessoriesItem = additionalItem.ParentWiringAccessoriesItem.Id,
                         WiringAccessoriesItem = additionalItem.ParentWiringAccessoriesItem
-                    });
+                    };
+                    _room.WiringAccessoriesItemTypes.Add(addedGroup);
                 }
 
-                // Each handled input type adds one type entry for the child and then one room item
-                // per unit of Quantity. Input types without a case add nothing beyond the group
-                // entry.
+                // Turns true once at least one unit of this row exists in the room.
+                var isAnyItemCreated = false;
+
+                // Each handled input type adds one type entry for the child and then tries to
+                // create one room item per unit of Quantity. If no unit is created, the type entry
+                // is removed again. Input types without a case create nothing.
                 switch (additionalItem.WiringAccessoriesItem.InputType)
                 {
                     case WiringAccessoriesItemInputType.Socket:
                         {
                             // There is no existence check on this type entry; Initialize already
                             // left out children whose id is among the room's types.
-                            _room.WiringAccessoriesItemTypes.Add(new SocketWiringAccessoriesItem
+                            var typeEntry = new SocketWiringAccessoriesItem
                             {
                                 IdWiringAccessoriesItem = additionalItem.WiringAccessoriesItem.Id,
                                 WiringAccessoriesItem = additionalItem.WiringAccessoriesItem,
                                 IdWiringAccessoriesItemParent = additionalItem.ParentWiringAccessoriesItem.Id
-                            });
+                            };
+                            _room.WiringAccessoriesItemTypes.Add(typeEntry);
 
                             // For a quantity of 3, this creates three sockets and passes the
                             // numbers 1, 2 and 3 to the generator.
@@ -280,29 +287,38 @@
                                 if (isGenerated)
                                 {
                                     _room.WiringAccessoriesItems.Add(socketItem);
+                                    isAnyItemCreated = true;
                                 }
                             }
+
+                            if (!isAnyItemCreated)
+                                _room.WiringAccessoriesItemTypes.Remove(typeEntry);
                             break;
                         }
                     case WiringAccessoriesItemInputType.LightArea:
                         {
-                            _room.WiringAccessoriesItemTypes.Add(new LightingAreaWiringAccessoriesItem
+                            var typeEntry = new LightingAreaWiringAccessoriesItem
                             {
                                 IdWiringAccessoriesItem = additionalItem.WiringAccessoriesItem.Id,
                                 WiringAccessoriesItem = additionalItem.WiringAccessoriesItem,
                                 IdWiringAccessoriesItemParent = additionalItem.ParentWiringAccessoriesItem.Id
-                            });
+                            };
+                            _room.WiringAccessoriesItemTypes.Add(typeEntry);
 
                             for (int index = 0; index < additionalItem.Quantity; index++)
                             {
                                 // A null return means the lighting item was not added in the
-                                // room's range. The retry uses the default range, and its own
-                                // result is not checked.
-                                if (_wiringAccessoriesService.AddNewLightingItemToRoom(_room, additionalItem.WiringAccessoriesItem) == null)
-                                {
-                                    _wiringAccessoriesService.AddNewLightingItemToRoom(_room, additionalItem.WiringAccessoriesItem, isDefaultWiringAccesoriesRangeUsed: true);
+                                // room's range. The retry uses the default range; if it returns
+                                // null too, this unit was not created.
+                                if (_wiringAccessoriesService.AddNewLightingItemToRoom(_room, additionalItem.WiringAccessoriesItem) != null
+                                    || _wiringAccessoriesService.AddNewLightingItemToRoom(_room, additionalItem.WiringAccessoriesItem, isDefaultWiringAccesoriesRangeUsed: true) != null)
+                                {
+                                    isAnyItemCreated = true;
                                 }
                             }
+
+                            if (!isAnyItemCreated)
+                                _room.WiringAccessoriesItemTypes.Remove(typeEntry);
                             break;
                         }
                     // Convector and underfloor heating share one path, and both create a
@@ -310,49 +326,64 @@
                     case WiringAccessoriesItemInputType.HeatingConvector:
                     case WiringAccessoriesItemInputType.HeatingUnderfloor:
                         {
-                            _room.WiringAccessoriesItemTypes.Add(new HeatingWiringAccessoriesItem(null)
+                            var typeEntry = new HeatingWiringAccessoriesItem(null)
                             {
                                 IdWiringAccessoriesItem = additionalItem.WiringAccessoriesItem.Id,
                                 WiringAccessoriesItem = additionalItem.WiringAccessoriesItem,
                                 IdWiringAccessoriesItemParent = additionalItem.ParentWiringAccessoriesItem.Id
-                            });
+                            };
+                            _room.WiringAccessoriesItemTypes.Add(typeEntry);
 
                             for (int index = 0; index < additionalItem.Quantity; index++)
                             {
                                 // Same fallback as lighting: a null return is retried with
-                                // isDefaultWiringAccesoriesRangeUsed set to true, and the retry's
-                                // result is ignored.
-                                if (_wiringAccessoriesService.AddNewHeatingItemToRoom(_room, additionalItem.WiringAccessoriesItem) == null)
-                                {
-                                    _wiringAccessoriesService.AddNewHeatingItemToRoom(_room, additionalItem.WiringAccessoriesItem, isDefaultWiringAccesoriesRangeUsed: true);
+                                // isDefaultWiringAccesoriesRangeUsed set to true, and a second
+                                // null means this unit was not created.
+                                if (_wiringAccessoriesService.AddNewHeatingItemToRoom(_room, additionalItem.WiringAccessoriesItem) != null
+                                    || _wiringAccessoriesService.AddNewHeatingItemToRoom(_room, additionalItem.WiringAccessoriesItem, isDefaultWiringAccesoriesRangeUsed: true) != null)
+                                {
+                                    isAnyItemCreated = true;
                                 }
                             }
+
+                            if (!isAnyItemCreated)
+                                _room.WiringAccessoriesItemTypes.Remove(typeEntry);
                             break;
                         }
                     case WiringAccessoriesItemInputType.SpecializedCircuit:
                         {
                             // Unlike the other entries, this one also copies the catalog label
                             // into ApplianceLabel.
-                            _room.WiringAccessoriesItemTypes.Add(new SpecializedCircuitWiringAccessoriesItem
+                            var typeEntry = new SpecializedCircuitWiringAccessoriesItem
                             {
                                 IdWiringAccessoriesItem = additionalItem.WiringAccessoriesItem.Id,
                                 WiringAccessoriesItem = additionalItem.WiringAccessoriesItem,
                                 IdWiringAccessoriesItemParent = additionalItem.ParentWiringAccessoriesItem.Id,
                                 ApplianceLabel = additionalItem.WiringAccessoriesItem.Label
-                            });
+                            };
+                            _room.WiringAccessoriesItemTypes.Add(typeEntry);
 
                             for (int index = 0; index < additionalItem.Quantity; index++)
                             {
                                 // Same fallback as lighting: a null return is retried with the
-                                // default range, and the retry's result is ignored.
-                                if (_wiringAccessoriesService.AddNewSpecializedItemToRoom(_room, additionalItem.WiringAccessoriesItem) == null)
-                                {
-                                    _wiringAccessoriesService.AddNewSpecializedItemToRoom(_room, additionalItem.WiringAccessoriesItem, isDefaultWiringAccesoriesRangeUsed: true);
+                                // default range, and a second null means no unit was created.
+                                if (_wiringAccessoriesService.AddNewSpecializedItemToRoom(_room, additionalItem.WiringAccessoriesItem) != null
+                                    || _wiringAccessoriesService.AddNewSpecializedItemToRoom(_room, additionalItem.WiringAccessoriesItem, isDefaultWiringAccesoriesRangeUsed: true) != null)
+                                {
+                                    isAnyItemCreated = true;
                                 }
                             }
+
+                            if (!isAnyItemCreated)
+                                _room.WiringAccessoriesItemTypes.Remove(typeEntry);
                             break;
                         }
                 }
+
+                // Only a group entry added for this very row is taken out; one that the room
+                // already had stays.
+                if (!isAnyItemCreated && addedGroup != null)
+                    _room.WiringAccessoriesItemTypes.Remove(addedGroup);
             }
 
             // Saves the whole current project held by the project state service once every row has
